The automatic crop after a rotation or a trapezoid tilt can only have the proportions of the image itself. Someone who wants a square or 16:9 result has to crop a second time, which throws away usable picture. Let a caller ask for a width-to-height proportion for either crop and get a rectangle fitted directly to the rotated or tilted picture, to whole-pixel rounding and never reaching outside the image frame. A proportion that is not a positive, finite number should be rejected. Callers that ask for none must get exactly today's rectangles.

Both crop calculations have the image's own shape built in. GetRotateInnerRectangle computes one ratio and multiplies both srcWidth and srcHeight by it, so the result is always a scaled copy of the source. GetTrapezoidInnerRectangle sends its two diagonals along srcWidth and srcHeight, then splits the radius by transWidth over transHeight. Neither takes any input that could ask for another shape.

The cost shows in numbers. For a 1600x900 source turned by 10 degrees, the present ratio is the smaller of about 0.924 and 0.773, which gives a rectangle at (181, 102) sized 1238x696. A user who wants a square can cut at most 696 pixels from that. The rotated picture itself holds a centred square of about 777 pixels, so cropping twice loses roughly 80 pixels on each side for no reason.

The rotation case generalises neatly. A box of width w and height h fits inside the rotated source when w·cos + h·sin is at most srcWidth and w·sin + h·cos is at most srcHeight. The present formula is that condition with the source as the box, scaled by ratio. If I put any shapeWidth and shapeHeight in that position, the same formula finds the largest scale for that shape.

So I add an optional nullable aspect as the last parameter of both methods, meaning width divided by height, and one private helper, GetInnerShape, that turns it into a shape. With no aspect the helper returns the frame's own width and height, and the rotation arithmetic is the same as before in double precision. With an aspect it returns a shape of that proportion built on the frame's height.

The obvious alternative is to leave these methods alone and trim their result to the wanted proportion afterwards. It is less code, but it is exactly the second crop that wastes picture. Separate methods for a fixed proportion would duplicate the intersection work, and the host and render side would then have two versions to keep in step. An optional parameter leaves a single calculation, and the existing calls, which pass three and five positional arguments, compile unchanged.

With an aspect of 1, the 10 degree example uses a 900x900 shape. The ratio becomes about 0.863, the side about 776.9, and the floored offsets are 411 and 61. The result is (411, 61) at 778x778. The size still comes from subtracting twice the floored offset, so each side can grow slightly and the proportion is close rather than exact. I keep that rounding because it is what centres the rectangle, and the comment there should say what it means for a requested aspect.

One hazard appears only with a foreign shape. A copy of the source inscribed in its own rotation never gets larger than the source, but a tall box can. Take 1600x900 at 90 degrees with aspect 0.5: the shape is 450x900, the rotation conditions allow a ratio of about 1.78, and the rectangle would be 1600 high with a negative offY. The rotated picture does reach that far, but the frame does not. When an aspect is given I therefore also bound the ratio by the frame, which yields (575, 0) at 450x900.

In the trapezoid, two places have to agree. The diagonals decide where the corners of the rectangle travel, and scale decides how the radius is split into rw and rh. If I changed only scale, the measured distances would belong to corners in a different direction and the rectangle could poke through an edge of the quad. With an aspect, both take the same proportion. Without one, the diagonals follow the source and the split follows the trans size, as they do now.

Take 1600x900 with a tiltX of 100. The tilted corners are at heights 112 and 787 on the left and -112 and 1011 on the right. The centroid intersection lies near (866, 449.5), and today it gives the largest rectangle, 1304x734. A square cut from that is 734 on a side. With an aspect of 1, the same anchor gives a half height of about 402, so the result is 804x804.

The frame matters here too, because the tilted corners can lie outside it. With the same tilt and an aspect of 0.1, the narrow box at the centroid anchor sits entirely where the top edge is already above zero, and the quad alone would allow a half height of 452, about two pixels past the frame. I limit the half height to the room between the anchor and the frame edges, and the best candidate then ends up 90x900, exactly the frame's height. I also floor it at zero: an anchor outside the frame would otherwise make rw and rh both negative, and their product would look like a valid area in the comparison.

I apply the frame bound only when an aspect is passed. Applying it always would be tidier, but at extreme tilts I can't rule out that it would change a rectangle someone gets today, and that is not what is being asked for.

The anchors stay as they are. For a narrow crop on a strongly tilted picture, an anchor pushed towards the taller side would find somewhat more area. That would also move the crop away from the visual centre, which is a surprising place for an automatic crop. The method already promises only the best of its candidate points, so I keep that promise and note in the comment that the points do not follow the aspect. If every candidate rounds down to nothing, as with an extremely flat aspect, the result remains Rectangle.Empty.

An aspect of zero, a negative one, NaN or infinity has no shape behind it, and would turn into strange offsets deep in the arithmetic. GetInnerShape rejects these with an ArgumentOutOfRangeException, and since both methods call it, they fail in the same way. The host and the render stage also have to pass the same aspect, or hit-testing drifts away from the drawn picture, so the class summary should say so. How Line handles a diagonal parallel to a tilted edge still has to be checked; a chosen aspect makes that coincidence easier to reach, though at zero tilt it cannot occur.

Tests should first pin today's results without an aspect: (181, 102, 1238, 696) for the 10 degree case and 1304x734 for the tilt. Then they should cover the square at 10 degrees, the 90 degree case with aspect 0.5 that must stay within the frame, the 804 square under tilt, and the 0.1 aspect whose top must not be negative. A last group should check that zero, negative, NaN and infinite aspects throw from both methods.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Shared geometry for the mini-window / rotate / trapezoid transforms (host side and render side), so the host's inverse hit-testing
 /// always lines up with what the render stage actually draws. Plain System.Drawing math, no device dependency.
+/// The inner rectangles take an optional aspect (width / height); both sides must pass the same one to stay lined up.
 /// </summary>
 internal static class GeometryCommon {
     /// <summary>Destination rectangle for the bottom-right picture-in-picture inset: fit baseWidth/denominator x baseHeight/denominator inside it preserving the tip aspect, inset by max(W,H)/100 from the corner.</summary>
@@ -30,17 +31,29 @@
         return rect;
     }
 
-    /// <summary>The largest axis-aligned rectangle fully inscribed inside the rotated source image, centered.</summary>
-    internal static Rectangle GetRotateInnerRectangle(int srcWidth, int srcHeight, int degree) {
+    /// <summary>
+    /// The largest axis-aligned rectangle fully inscribed inside the rotated source image, centered. It keeps the source proportions,
+    /// or takes the given aspect (width / height), in which case it also stays inside the unrotated source frame.
+    /// </summary>
+    internal static Rectangle GetRotateInnerRectangle(int srcWidth, int srcHeight, int degree, double? aspect = null) {
         double rad = degree * Math.PI / 180.0;
         double cos = Math.Abs(Math.Cos(rad));
         double sin = Math.Abs(Math.Sin(rad));
-        // Largest axis-aligned rectangle (proportion preserved) inscribed inside the rotated source.
-        double ratio = Math.Min(srcWidth / (srcWidth * cos + srcHeight * sin), srcHeight / (srcWidth * sin + srcHeight * cos));
-        int offX = (int)((srcWidth - ratio * srcWidth) / 2);
-        int offY = (int)((srcHeight - ratio * srcHeight) / 2);
-        // Subtracting twice the floored offset keeps the rectangle exactly centred, though the
-        // size may round up by a pixel.
+        var (shapeWidth, shapeHeight) = GetInnerShape(srcWidth, srcHeight, aspect);
+        // Largest axis-aligned rectangle (proportion of the shape preserved) inscribed inside the
+        // rotated source.
+        double ratio = Math.Min(srcWidth / (shapeWidth * cos + shapeHeight * sin), srcHeight / (shapeWidth * sin + shapeHeight * cos));
+        if (aspect != null) {
+            // A copy of the source never outgrows the frame, but another shape can follow the
+            // rotated image past it. Example: 1600x900 at 90 degrees with aspect 0.5 → 1600 tall
+            // without this bound, 900 with it.
+            ratio = Math.Min(ratio, Math.Min(srcWidth / shapeWidth, srcHeight / shapeHeight));
+        }
+        int offX = (int)((srcWidth - ratio * shapeWidth) / 2);
+        int offY = (int)((srcHeight - ratio * shapeHeight) / 2);
+        // Subtracting twice the floored offset keeps the rectangle exactly centred, though each
+        // side may round up by up to a pixel per edge. A requested aspect is therefore met
+        // closely, not exactly.
         return new Rectangle(offX, offY, srcWidth - 2 * offX, srcHeight - 2 * offY);
     }
 
@@ -78,14 +91,17 @@
 
     /// <summary>
     /// The largest axis-aligned rectangle that fits inside the warped quad, maximized over five candidate anchor points (the image centre +
-    /// four candidates) and each candidate's line-intersection rectangle.
+    /// four candidates) and each candidate's line-intersection rectangle. It has the trans proportions, or the given aspect
+    /// (width / height), in which case it also stays inside the trans frame. Empty when no candidate leaves a whole pixel.
     /// </summary>
-    internal static Rectangle GetTrapezoidInnerRectangle(int srcWidth, int srcHeight, int transWidth, int transHeight, PointF[] destPoints) {
+    internal static Rectangle GetTrapezoidInnerRectangle(int srcWidth, int srcHeight, int transWidth, int transHeight, PointF[] destPoints, double? aspect = null) {
+        var (diagonalX, diagonalY) = GetInnerShape(srcWidth, srcHeight, aspect);
+
         Rectangle CalculateRectangle(PointF center) {
-            // The two diagonals through the anchor have slopes ±srcH/srcW, so the rectangle found
-            // keeps the source's diagonal direction.
-            Line line1 = new Line(center, new PointF(center.X + srcWidth, center.Y + srcHeight));
-            Line line2 = new Line(center, new PointF(center.X + srcWidth, center.Y - srcHeight));
+            // The two diagonals through the anchor have slopes ±srcH/srcW, or ±1/aspect when one is
+            // requested, so the distances are measured along the way the corners really travel.
+            Line line1 = new Line(center, new PointF(center.X + (float)diagonalX, center.Y + (float)diagonalY));
+            Line line2 = new Line(center, new PointF(center.X + (float)diagonalX, center.Y - (float)diagonalY));
             Line line3 = new Line(destPoints[3].X, destPoints[3].Y, destPoints[0].X, destPoints[0].Y);
             Line line4 = new Line(destPoints[0].X, destPoints[0].Y, destPoints[1].X, destPoints[1].Y);
             Line line5 = new Line(destPoints[1].X, destPoints[1].Y, destPoints[2].X, destPoints[2].Y);
@@ -110,10 +126,19 @@
             // Only positive distances are kept, so intersections at the anchor itself are ignored.
             // If none remain, Min throws.
             double radius = new[] { dis1, dis2, dis3, dis4, dis5, dis6, dis7, dis8 }.Where(dis => dis > 0).Min();
-            double scale = transWidth * 1.0 / transHeight;
-            // The radius is treated as the half-diagonal, split by the trans aspect so that rw/rh
-            // = transW/transH.
-            int rh = (int)Math.Sqrt(radius * radius / (1 + scale * scale));
+            double scale = aspect ?? transWidth * 1.0 / transHeight;
+            // The radius is treated as the half-diagonal, split by the scale so that rw/rh
+            // = transW/transH, or the requested aspect.
+            double halfHeight = Math.Sqrt(radius * radius / (1 + scale * scale));
+            if (aspect != null) {
+                // Tilted corners can lie outside the frame, and a narrow or flat shape can follow
+                // them there, so the room around the anchor bounds it too. An anchor outside the
+                // frame has negative room and must give an empty rectangle, not a mirrored one.
+                double roomX = Math.Min(center.X, transWidth - center.X);
+                double roomY = Math.Min(center.Y, transHeight - center.Y);
+                halfHeight = Math.Max(0, Math.Min(halfHeight, Math.Min(roomX / scale, roomY)));
+            }
+            int rh = (int)halfHeight;
             int rw = (int)(scale * rh);
             int offX = (int)(center.X - rw);
             int offY = (int)(center.Y - rh);
@@ -132,7 +157,8 @@
 
         Point center = new Point((transWidth / 2), (transHeight / 2));
         // The candidates are the frame centre, the centroid intersection, the two mixes of their
-        // axes, and their midpoint.
+        // axes, and their midpoint. They do not follow the aspect: a narrow crop stays near the
+        // visual centre instead of sliding towards the taller side of the quad.
         PointF[] centers = { center, intersection, new PointF(center.X, (int)intersection.Y), new PointF((int)intersection.X, center.Y), new Point((int)(center.X + intersection.X) / 2, (int)(center.Y + intersection.Y) / 2) };
         Rectangle finalRect = Rectangle.Empty;
         foreach (PointF c in centers) {
@@ -143,4 +169,19 @@
         }
         return finalRect;
     }
+
+    /// <summary>
+    /// The shape an inner rectangle is fitted to: the frame itself, or a shape of the requested aspect (width / height) built on the
+    /// frame height. Only its proportion matters to the callers, which scale it to fit.
+    /// </summary>
+    private static (double width, double height) GetInnerShape(int frameWidth, int frameHeight, double? aspect) {
+        if (aspect == null) {
+            return (frameWidth, frameHeight);
+        }
+        // The negated comparison also catches NaN.
+        if (!(aspect.Value > 0) || double.IsInfinity(aspect.Value)) {
+            throw new ArgumentOutOfRangeException(nameof(aspect), aspect, "The aspect must be a positive, finite width / height ratio.");
+        }
+        return (frameHeight * aspect.Value, frameHeight);
+    }
 }
